The transcript rule tests pin the time-span filter down at barely one span per platform. For Genesys, the filter is tried only at 0–10. Spans that cut into the start of a call, or that take in the whole call, go unchecked. `InteractionProcessor.Generate` is run only on a Voci transcript, so nothing shows that rule sets and key phrases on the Genesys path, or rules matched only by out-of-span speech, behave correctly. The mixed-audio metadata test checks only end times. Widen these cases so a regression in span filtering, speaker mapping or metadata reading fails a test.

These tests check the rules that turn Voci and Genesys transcripts into utterances, sentiments and interactions without starting the host. The header says that each transcript is filtered by the recording's time span. For Genesys, the shown test checks that filter at one span only, 0–10, where the phrase at 20000 ms, 15 seconds after the first, is dropped. The Voci fixture comment also builds its story around a 0–10 span dropping the utterance at 12. A filter that always cut at ten seconds, or that never trimmed the front of a call, would pass as long as that span is the case tested.

The Genesys transcript is also built inline, inside the one test that reads it. Any further Genesys case would have to copy its seventeen lines. Then two copies could drift apart while the comments about 5000, 7000 and 20000 ms describe only one of them. I want the transcript to be a shared static fixture, like the Voci one, and I want a small builder next to `Said` so a phrase reads as one line. The builder takes text, a millisecond start, a participant purpose and an optional duration. It sets `Duration` only when a value is given. The existing test gave a duration only to "hello", and the other two phrases must stay without one so the fixture means the same as before. The existing Genesys test then just takes the fixture, and every assertion in it stays as it is.

For the span cases, an xUnit theory is the natural fit. The file already uses xUnit, and a theory keeps each span next to its expected speakers. I write the expected speakers as a comma-separated string and split it, because that keeps the `InlineData` arguments simple.

For Voci, the utterances run 1–2, 3–4 and 12–13 seconds, on channels 0, 1 and 1. I pick spans whose edges stay clear of every utterance boundary, so the test does not depend on whether the filter compares starts, ends or overlap. At 0–10 the speakers are Ann and Bob. At 0–20 all three are kept, giving Ann, Bob, Bob. At 5–20 only the 12-second line survives, giving Bob alone. At 0–0 the existing comment says nothing is filtered, giving Ann, Bob, Bob. The 5–20 case is the new one that matters: it is the first check that the front of a call is cut.

For Genesys, times are measured from the first phrase, so the fixture sits at 0, 2 and 15 seconds. Here I check the start times as well as the speakers. At 0–10 the result is Ann and Bob, with starts 0 and 2. At 0–20 it is Ann, Bob, Bob, with starts 0, 2 and 15. At 1–20 the agent's "hello" at 0 is gone, leaving Bob and Bob at 2 and 15. I do not add a 0–0 Genesys case. The "0–0 filters nothing" rule is stated only for Voci, and I do not want the test to assume the same rule for Genesys before I have checked it.

On the Genesys path I deliberately avoid asserting aggregated sentiment for the wider spans. Once both external sentiments, 0.5 and -1, are in play, the Consumer value depends on how `GenesysSentiments` combines them. An average would give one number and a sum another. That choice is not what this work is about. The existing 0–10 assertions stay as they are.

Next comes `Generate` on Genesys. The join of parser, sentiment parser, key phrase extractor and rule sets is probably generic over the transcript type. It is called here exactly as the Voci test calls it, only with `GenesysTranscripts` and `GenesysSentiments`. Over 0–10 the kept phrases are "hello" from Ann and "hi there" from Bob. So the text sent for key phrase extraction should be "hello hi there". A consumer rule on "hi" is met. A consumer rule on "hello" fails, because only the agent says it. A rule on "bye" fails, because that phrase lies outside the span. Only the first rule set should come back, and the recording id should still be "r1".

The second `Generate` case uses Voci, because rule matching should look only at kept utterances. A consumer rule on "great thanks" matches only the 12-second line. Over 0–10 that rule set must not appear. Over 0–0 nothing is filtered, so it must appear as the single applied rule set. The extracted text then runs "thank you for calling my bill is wrong great thanks". That pair of runs shows that the span decides both which rules are met and what the phrase extractor sees.

For the mixed-audio metadata, the existing test serialises two recordings and checks only their end times of 10 and 20 seconds. A reader that kept the time spans but lost the speakers would pass, and the speakers are what every parser uses to map channels and participant purposes to Ann and Bob. I add checks that both entries keep the id "r1". The first entry should keep Ann and Bob in order, and the second entry's second speaker should keep `SpokenBy.Consumer`. I also add a case where the "MixedAudio" value holds an empty `selectedRecordings` array. That should give an empty list, just as a missing key does.

Here is one example under the current fixtures. Voci parsed at 5–20 should give a single utterance spoken by Bob, where a front-blind filter would give three. Genesys parsed at 1–20 should give starts 2.0 and 15.0, where a filter that ignores the span start would give 0.0, 2.0 and 15.0.

Nothing outside this test class changes, and no existing assertion is loosened. The Genesys test reads the same data through the shared fixture. The header comment gains a sentence about the wider spans and the Genesys run of `Generate`, so it still describes the file.

@@ -3,7 +3,8 @@
  * sentiments and interactions. Each transcript is filtered by the recording's time span, and
  * speakers are taken from the recording's agent and consumer. InteractionProcessor.Generate joins
  * a parser, a sentiment parser, a key phrase extractor and rule sets into one interaction. The
- * last test reads mixed-audio selections from blob metadata.
+ * last test reads mixed-audio selections from blob metadata. Spans are tried at several values,
+ * including ones that trim the start of a call, and Generate is run on both platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         };
 
         /// <summary>
+        /// A Genesys phrase at the given millisecond offset, said by the given participant purpose.
+        /// The duration is set only when one is given.
+        /// </summary>
+        private static GenesysPhrase Spoke(string text, int startMs, string purpose, int? durationMs = null) => new GenesysPhrase
+        {
+            Text = text,
+            StartTimeMs = startMs,
+            ParticipantPurpose = purpose,
+            Duration = durationMs.HasValue ? new GenesysDuration { Milliseconds = durationMs.Value } : null
+        };
+
+        /// <summary>
         /// Utterances start at 1, 3 and 12 seconds, so a 0–10 span drops the positive consumer
         /// utterance at 12.
         /// </summary>
@@ -66,6 +79,29 @@
                 Said(1, 0, "Positive", "thank you for calling"),
                 Said(3, 1, "Negative", "my bill is wrong"),
                 Said(12, 1, "Positive", "great thanks")
+            }
+        };
+
+        /// <summary>
+        /// Phrases start at 5000, 7000 and 20000 ms; only the first, internal one has a duration.
+        /// Measured from the first phrase they fall at 0, 2 and 15 seconds, so a 0–10 span drops
+        /// "bye". Both sentiments belong to the external side.
+        /// </summary>
+        private static readonly GenesysTranscript Genesys = new GenesysTranscript
+        {
+            Phrases = new List<GenesysPhrase>
+            {
+                Spoke("hello", 5000, "internal", 500),
+                Spoke("hi there", 7000, "external"),
+                Spoke("bye", 20000, "external")
+            },
+            Analytics = new GenesysAnalytics
+            {
+                Sentiment = new List<GenesysSentiment>
+                {
+                    new GenesysSentiment { Participant = "external", PhraseIndex = 1, Sentiment = 0.5 },
+                    new GenesysSentiment { Participant = "external", PhraseIndex = 2, Sentiment = -1 }
+                }
             }
         };
 
@@ -102,26 +138,23 @@
             Assert.Equal(0, sentiment.Overall);
         }
 
+        [Theory]
+        // Utterances run 1–2, 3–4 and 12–13 seconds on channels 0, 1 and 1; no span edge touches
+        // them, so the result does not depend on how boundaries are compared.
+        [InlineData(0, 10, "Ann,Bob")]
+        [InlineData(0, 20, "Ann,Bob,Bob")]
+        [InlineData(5, 20, "Bob")]
+        [InlineData(0, 0, "Ann,Bob,Bob")]
+        public void Voci_KeepsOnlyTheUtterancesThatFallInTheSpan(int fromSeconds, int toSeconds, string speakers)
+        {
+            var utterances = new VociTranscripts().Parse(Voci, Recording(fromSeconds, toSeconds));
+            Assert.Equal(speakers.Split(','), utterances.Select(u => u.Speaker));
+        }
+
         [Fact]
         public void Genesys_TimesPhrasesFromTheFirstAndTakesTheSideFromTheParticipantPurpose()
         {
-            var transcript = new GenesysTranscript
-            {
-                Phrases = new List<GenesysPhrase>
-                {
-                    new GenesysPhrase { Text = "hello", StartTimeMs = 5000, ParticipantPurpose = "internal", Duration = new GenesysDuration { Milliseconds = 500 } },
-                    new GenesysPhrase { Text = "hi there", StartTimeMs = 7000, ParticipantPurpose = "external" },
-                    new GenesysPhrase { Text = "bye", StartTimeMs = 20000, ParticipantPurpose = "external" }
-                },
-                Analytics = new GenesysAnalytics
-                {
-                    Sentiment = new List<GenesysSentiment>
-                    {
-                        new GenesysSentiment { Participant = "external", PhraseIndex = 1, Sentiment = 0.5 },
-                        new GenesysSentiment { Participant = "external", PhraseIndex = 2, Sentiment = -1 }
-                    }
-                }
-            };
+            var transcript = Genesys;
 
             var utterances = new GenesysTranscripts().Parse(transcript, Recording(0, 10));
             Assert.Equal(new[] { "Ann", "Bob" }, utterances.Select(u => u.Speaker));
@@ -138,6 +171,18 @@
             Assert.Null(sentiment.Agent);
         }
 
+        [Theory]
+        // Measured from the first phrase the phrases fall at 0, 2 and 15 seconds.
+        [InlineData(0, 10, "Ann,Bob", new[] { 0.0, 2.0 })]
+        [InlineData(0, 20, "Ann,Bob,Bob", new[] { 0.0, 2.0, 15.0 })]
+        [InlineData(1, 20, "Bob,Bob", new[] { 2.0, 15.0 })]
+        public void Genesys_KeepsOnlyThePhrasesThatFallInTheSpan(int fromSeconds, int toSeconds, string speakers, double[] starts)
+        {
+            var utterances = new GenesysTranscripts().Parse(Genesys, Recording(fromSeconds, toSeconds));
+            Assert.Equal(speakers.Split(','), utterances.Select(u => u.Speaker));
+            Assert.Equal(starts, utterances.Select(u => u.Start));
+        }
+
         [Fact]
         public async Task Generate_AppliesOnlyTheRuleSetsWhoseRulesAreAllMet()
         {
@@ -164,6 +209,44 @@
         }
 
         [Fact]
+        public async Task Generate_JoinsAGenesysTranscriptTheSameWay()
+        {
+            // The consumer says "hi there", so a consumer rule on "hi" is met.
+            var met = new RuleSet { RuleSetId = Guid.NewGuid(), Rules = new List<Rule> { new Rule { Phrase = "hi", SpokenBy = SpokenBy.Consumer } } };
+            // Only the agent says "hello", and "bye" falls outside the 0–10 span.
+            var wrongSide = new RuleSet { RuleSetId = Guid.NewGuid(), Rules = new List<Rule> { new Rule { Phrase = "hello", SpokenBy = SpokenBy.Consumer } } };
+            var dropped = new RuleSet { RuleSetId = Guid.NewGuid(), Rules = new List<Rule> { new Rule { Phrase = "bye" } } };
+            var phrases = new Phrases();
+
+            var interaction = await new InteractionProcessor().Generate(Recording(0, 10), Genesys, new GenesysTranscripts(), new GenesysSentiments(), phrases,
+                new[] { met, wrongSide, dropped });
+
+            Assert.Equal(met.RuleSetId, Assert.Single(interaction.RuleSets).RuleSetId);
+            Assert.Equal("hello hi there", phrases.Text);
+            Assert.Equal(new[] { "bill" }, interaction.KeyPhrases);
+            Assert.Equal("r1", interaction.RecordingId);
+        }
+
+        [Fact]
+        public async Task Generate_MatchesRulesOnlyAgainstTheUtterancesInTheSpan()
+        {
+            // "great thanks" is said only at 12 seconds.
+            var thanks = new RuleSet { RuleSetId = Guid.NewGuid(), Rules = new List<Rule> { new Rule { Phrase = "great thanks", SpokenBy = SpokenBy.Consumer } } };
+
+            var inSpan = await new InteractionProcessor().Generate(Recording(0, 10), Voci, new VociTranscripts(), new VociSentiments(), new Phrases(),
+                new[] { thanks });
+            Assert.DoesNotContain(inSpan.RuleSets, r => r.RuleSetId == thanks.RuleSetId);
+
+            // A 0–0 span filters nothing, so the same rule is now met and the whole call is sent
+            // for key phrase extraction.
+            var phrases = new Phrases();
+            var whole = await new InteractionProcessor().Generate(Recording(0, 0), Voci, new VociTranscripts(), new VociSentiments(), phrases,
+                new[] { thanks });
+            Assert.Equal(thanks.RuleSetId, Assert.Single(whole.RuleSets).RuleSetId);
+            Assert.Equal("thank you for calling my bill is wrong great thanks", phrases.Text);
+        }
+
+        [Fact]
         public void RecordingMetadataList_ReadsEachSelectionOfMixedAudioAndNothingWithoutMetadata()
         {
             var selections = new[] { Recording(0, 10), Recording(10, 20) };
@@ -177,8 +260,14 @@
             var list = RecordingMetadata.GetRecordingMetadataList(metadata);
 
             Assert.Equal(new[] { 10.0, 20.0 }, list.Select(r => r.RecordingTimeSpan.End.TotalSeconds));
+            // Each selection keeps its id and its speakers, which the parsers need to name sides.
+            Assert.Equal(new[] { "r1", "r1" }, list.Select(r => r.RecordingId));
+            Assert.Equal(new[] { "Ann", "Bob" }, list[0].Speakers.Select(s => s.Name));
+            Assert.Equal(SpokenBy.Consumer, list[1].Speakers[1].SpokenBy);
             // Metadata without the mixed audio key yields an empty list, not null.
             Assert.Empty(RecordingMetadata.GetRecordingMetadataList(new Dictionary<string, string> { { "recordingId", "x" } }));
+            // So does mixed audio with no selections in it.
+            Assert.Empty(RecordingMetadata.GetRecordingMetadataList(new Dictionary<string, string> { { "MixedAudio", "{\"selectedRecordings\":[]}" } }));
         }
     }
 }
